This layout repeats the same geometry over and over. The phone, mail and web boxes each restate the same x, width and height and differ only in y. Every pedigree box in GetErkek1 and GetDisi1 restates the width 186. Each connector in YatayCizgiler writes out its midpoint drop by hand, even though the drop always sits at the centre of its span. Retuning the column or the box width means editing many literals and hoping none is missed. Every getter should return exactly what it returns today, and each shared dimension should be written once.

Most of this layout is hard-coded rectangles, and a lot of them share dimensions. GetPhone, GetMail and GetWeb all build a BrushModel with colorx 536.1f, colorw 228.6f and colorh 16.1f. Only colory changes: 49.2f, 74.7f and 98.2f. GetWeb even spreads the same four assignments over a multi-line initializer, so the three boxes don't read as one column. The doc comment on GetPhone states the shared column outright, but the code repeats it three times.

The two seven-entry lists repeat the same kind of pattern. In GetErkek1 and GetDisi1 every entry has colorw = 186. The first three are 247 high and the last four are 113 high, as the existing comment says. What actually differs between entries is x, y and which of the two heights applies. Each line currently writes all four fields, so the width 186 appears fourteen times.

YatayCizgiler has a subtler version of this. Each row is two groups, a horizontal span plus a 14-unit drop from its midpoint. The midpoints 213 and 600 are typed in as literals next to the spans 121 to 305 and 508 to 692. The comment has to explain that 213 is (121 + 305) / 2, which shows the relationship isn't visible in the code. The second row at 870 copies both groups again with only y changed.

I want one place for each shared fact. For the contact column I'll add a private static helper, IletisimKutusu, that takes only y and fills in 536.1f, 228.6f and 16.1f. GetPhone, GetMail and GetWeb each collapse to a single return that passes their own y. For the pedigree boxes, a second helper, Kutu, takes x, y and height and always sets width to 186. Height stays a parameter because the two groups really do differ there. For the connectors, a helper BaglantiEkle takes the span ends and y, adds the horizontal segment, and then adds the drop at (sol + sag) / 2 from y to y + 14. YatayCizgiler then loops over the rows 551 and 870 and calls the helper once for each span.

I considered folding the seven-entry lists into a table of tuples with a loop. That would hide the local names anne, anneanne, baba and so on, and those names are the only in-code hint of what each position means; the comment in GetErkek1 says position is the only identifier. So I keep the locals and their Add calls in their current order and only shorten each construction. I also considered named constants for 186, 247 and 113. The helper already owns 186, and spelling 247 and 113 at the call sites keeps the existing comment about the 113-high row accurate without extra indirection.

Order is the main thing that must not change. In YatayCizgiler the old list is span then drop for 121 to 305, span then drop for 508 to 692, all at 551, and then the same four at 870. The new loop visits 551 before 870. Inside each row it calls the left span before the right one, and the helper adds the span before the drop, so the eight Point[] entries come out in the same order with the same coordinates. Take the first group as an example. Today it gives (121,551)-(305,551) and then (213,551)-(213,565). The helper computes (121 + 305) / 2 = 213 and 551 + 14 = 565, so the result is identical. The right group gives (508 + 692) / 2 = 600 and 565 as well. Integer division would truncate if a span ever had an odd sum, but both current spans have even sums, so nothing shifts.

The float values pass straight through the helpers. IletisimKutusu(98.2f) stores the same float 98.2f that GetWeb assigns today, and Kutu(75.6f, 264, 247) stores the same values as the current initializer for anne in GetDisi1. Integer arguments such as 555 are converted to float exactly as the current initializers already convert them. Each helper builds a new BrushModel on every call, so the file's promise that callers may mutate what they receive still holds.

Some things stay as they are. GetDisi1 keeps its 1019 for annebabaanne while GetErkek1 keeps 1018, because those are layout values, not duplication I should smooth over. GetColors has a related x and y repetition, but its entries leave width and height unset, so it fits neither helper cleanly. I'm leaving it alone to keep this change to one purpose.

The comments in YatayCizgiler have to change, since the midpoint is now computed rather than typed. I'll reword them to say the helper places the drop at the centre, and I'll keep the 213 example and the note that 870 is 319 below 551. The comments in the two lists and the GetPhone doc comment stay true as written.

The template tests already run this class through a theory, and that should keep passing unchanged. A focused test is still worth pinning down. It should compare the eight YatayCizgiler segments against the literal coordinates, and check that GetPhone, GetMail and GetWeb share x 536.1f, width 228.6f and height 16.1f. It should also confirm that every entry in GetErkek1 and GetDisi1 has width 186, with heights 247, 247, 247, 113, 113, 113, 113 in that order.

@@ -21,7 +21,15 @@
         /// </summary>
         public BrushModel GetPhone()
         {
-            return new BrushModel { colorx = 536.1f, colory = 49.2f, colorw = 228.6f, colorh = 16.1f };
+            return IletisimKutusu(49.2f);
+        }
+        private static BrushModel IletisimKutusu(float y)
+        {
+            return new BrushModel { colorx = 536.1f, colory = y, colorw = 228.6f, colorh = 16.1f };
+        }
+        private static BrushModel Kutu(float x, float y, float h)
+        {
+            return new BrushModel { colorx = x, colory = y, colorw = 186, colorh = h };
         }
         /// <summary>
         /// A new Font is constructed on every read, so each caller gets a separate disposable
@@ -103,17 +111,11 @@
         }
         public BrushModel GetWeb()
         {
-            return new BrushModel()
-            {
-                colorx = 536.1f,
-                colory = 98.2f,
-                colorw = 228.6f,
-                colorh = 16.1f
-            };
+            return IletisimKutusu(98.2f);
         }
         public BrushModel GetMail()
         {
-            return new BrushModel { colorx = 536.1f, colory = 74.7f, colorw = 228.6f, colorh = 16.1f };
+            return IletisimKutusu(74.7f);
 
         }
         public BrushModel GetKusMarkasi()
@@ -145,21 +147,21 @@
             // babaanne, babababa. GetDisi1 repeats that order with different x values, and list
             // position is the only thing that identifies each box.
             List<BrushModel> rect3list = new List<BrushModel>();
-            var anne = new BrushModel { colorx = 555, colory = 264, colorw = 186, colorh = 247 };
+            var anne = Kutu(555, 264, 247);
             rect3list.Add(anne);
-            var anneanne = new BrushModel { colorx = 617, colory = 589, colorw = 186, colorh = 247 };
+            var anneanne = Kutu(617, 589, 247);
             rect3list.Add(anneanne);
-            var baba = new BrushModel { colorx = 210, colory = 589, colorw = 186, colorh = 247 };
+            var baba = Kutu(210, 589, 247);
             rect3list.Add(baba);
             // The last four boxes are 113 high instead of 247. Their lower row starts at 1018 or
             // 1019, leaving about 12 units below the 893 + 113 = 1006 bottom of the row above.
-            var annebaba = new BrushModel { colorx = 616, colory = 893, colorw = 186, colorh = 113 };
+            var annebaba = Kutu(616, 893, 113);
             rect3list.Add(annebaba);
-            var annebabaanne = new BrushModel { colorx = 616, colory = 1018, colorw = 186, colorh = 113 };
+            var annebabaanne = Kutu(616, 1018, 113);
             rect3list.Add(annebabaanne);
-            var babaanne = new BrushModel { colorx = 205, colory = 893, colorw = 186, colorh = 113 };
+            var babaanne = Kutu(205, 893, 113);
             rect3list.Add(babaanne);
-            var babababa = new BrushModel { colorx = 205, colory = 1019, colorw = 186, colorh = 113 };
+            var babababa = Kutu(205, 1019, 113);
             rect3list.Add(babababa);
 
                 return rect3list;
@@ -169,42 +171,43 @@
             List<BrushModel> rect3list = new List<BrushModel>();
             // Uses the same sizes and nearly the same y values as GetErkek1 but places the boxes
             // further left. For example, anne moves from x 555 to 75.6 and baba from 210 to 14.
-            var anne = new BrushModel { colorx = 75.6f, colory = 264, colorw = 186, colorh = 247 };
+            var anne = Kutu(75.6f, 264, 247);
             rect3list.Add(anne);
-            var anneanne = new BrushModel { colorx = 420, colory = 589, colorw = 186, colorh = 247 };
+            var anneanne = Kutu(420, 589, 247);
             rect3list.Add(anneanne);
-            var baba = new BrushModel { colorx = 14, colory = 589, colorw = 186, colorh = 247 };
+            var baba = Kutu(14, 589, 247);
             rect3list.Add(baba);
-            var annebaba = new BrushModel { colorx = 419, colory = 893, colorw = 186, colorh = 113 };
+            var annebaba = Kutu(419, 893, 113);
             rect3list.Add(annebaba);
-            var annebabaanne = new BrushModel { colorx = 419, colory = 1019, colorw = 186, colorh = 113 };
+            var annebabaanne = Kutu(419, 1019, 113);
             rect3list.Add(annebabaanne);
-            var babaanne = new BrushModel { colorx = 11, colory = 893, colorw = 186, colorh = 113 };
+            var babaanne = Kutu(11, 893, 113);
             rect3list.Add(babaanne);
-            var babababa = new BrushModel { colorx = 11, colory = 1019, colorw = 186, colorh = 113 };
+            var babababa = Kutu(11, 1019, 113);
             rect3list.Add(babababa);
 
                 return rect3list;
         }
+        private static void BaglantiEkle(List<Point[]> lines, int sol, int sag, int y)
+        {
+            int orta = (sol + sag) / 2;
+            lines.Add(new Point[] { new Point(sol, y), new Point(sag, y) });
+            lines.Add(new Point[] { new Point(orta, y), new Point(orta, y + 14) });
+        }
         public List<Point[]> YatayCizgiler()
         {
             // Each Point[] holds two endpoints, and the segments come in groups of four per row.
-            // Each group is a horizontal span with a 14-unit vertical drop from its midpoint, then
-            // a second span with its own drop. For the 121 to 305 span the midpoint is (121 + 305)
-            // / 2 = 213, where the first drop sits.
+            // Each group is a horizontal span followed by a 14-unit vertical drop from its
+            // midpoint, then a second span with its own drop. BaglantiEkle computes the midpoint,
+            // so for the 121 to 305 span the first drop sits at (121 + 305) / 2 = 213.
+            // The second row reuses the first row's x values at y 870, which is 319 below the
+            // row at 551.
             List<Point[]> lines = new List<Point[]>();
-            lines.Add(new Point[] { new Point(121, 551), new Point(305, 551) });
-            lines.Add(new Point[] { new Point(213, 551), new Point(213, 565) });
-            lines.Add(new Point[] { new Point(508, 551), new Point(692, 551) });
-            lines.Add(new Point[] { new Point(600, 551), new Point(600, 565) });
-
-            // This second row reuses the first row's x values at y 870, which is 319 below the row
-            // at 551.
-            lines.Add(new Point[] { new Point(121, 870), new Point(305, 870) });
-            lines.Add(new Point[] { new Point(213, 870), new Point(213, 884) });
-            lines.Add(new Point[] { new Point(508, 870), new Point(692, 870) });
-            lines.Add(new Point[] { new Point(600, 870), new Point(600, 884) });
-
+            foreach (int y in new[] { 551, 870 })
+            {
+                BaglantiEkle(lines, 121, 305, y);
+                BaglantiEkle(lines, 508, 692, y);
+            }
 
             return lines;
         }
